A plan record is bound straight to the view, but only its image notifies when it changes. If a plan is renamed, its description or share status is edited, its image path changes, it is marked deleted or its update time is refreshed after the record is on screen, the view keeps showing the old values until the whole list is reloaded. These editable fields should announce their changes so the open view stays current. The identity and creator fields are fixed once the record is loaded and can stay as they are.

The plan entity derives from Model_Online.BaseModel and already calls OnPropertyChanged from the ImgSource setter. Every other member is an auto-property, so nothing is raised when one of them changes. The comment above the image field says so plainly: only ImgSource notifies, and later changes to the other properties are not pushed to the view. That is the gap. Building a view from the object works, because bindings read values when they attach. Editing a record that is already shown does not work.

The fields that change while a record is on screen are the ones a user edits or that the server touches on save: Name, Describe, ShareStatus, ImgPath, Deleted and UpdateTime. Id, CreateTime, CreatorId and CreatorRealName describe who made the plan and when. They are set once from the server response and are not edited afterwards, so making them notify would add noise and no value. I keep those four as auto-properties.

For each of the six editable fields I replace the auto-property with a private backing field and a property whose setter stores the value and raises OnPropertyChanged with the property's own name. This is the same pattern ImgSource already uses, so it fits the file and needs nothing new. OnPropertyChanged is called here exactly as it is called today, with a string argument, so no new import or base-class member is involved.

I do add one thing that ImgSource does not have: each new setter returns early when the incoming value equals the stored one. The string equality operator compares by value, so assigning "1" over "1" raises nothing. Because of that, an edit form that writes back every field on save only triggers refreshes for the fields that really changed. I leave ImgSource as it is, raising on every set. A caller may rely on assigning the same image again to force a redraw, and the task does not ask for that to change.

Deserialization is the main edge case. A JSON reader fills the object through the public setters, so each setter now runs its comparison and calls OnPropertyChanged during loading. At that moment nothing is subscribed, so the call should find no handlers. BaseModel probably guards the event against null, since ImgSource is already assigned on objects with no view attached. Default values are unchanged: every backing field starts as null, exactly like the auto-properties did. The property names and types stay the same, so any serialized payload or stored data keeps mapping onto the same members.

The ImgPath and ImgSource split needs a word. ImgPath is the text of the image location, and ImgSource is the image a caller loads from it. After this change, setting ImgPath raises its own notification, but it does not clear or reload ImgSource. Doing that would change how callers load images, and the task does not ask for it. I state this in the reworded comment so nobody expects the image to follow the path automatically.

Here is an example. Take a plan bound in a list with Name set to "Spring". Code then assigns Name = "Summer". Today the object holds "Summer" but the list still shows "Spring", because no event fires. With the new lines, the setter sees that "Summer" differs from "Spring", stores it and raises a notification for "Name", and the list cell updates. If ShareStatus is set to "1" twice in a row, the first assignment raises for "ShareStatus" and the second finds the same value and returns without raising.

A second example is deletion. If code marks a plan deleted by setting Deleted to a new value while the plan is shown, a trigger or converter bound to Deleted can now hide or grey out the row immediately. Today that only happens after a reload.

I considered also turning the paging list's DataList into an observable collection so that additions and removals show up. That would change the type of a public property that callers assign from a List, and it is a separate concern from field edits. The paging counts on OnlineProduct_PlanInfoList also stay plain for now, because they are replaced as a whole with each page load.

A test should pin down four things. Changing each of the six fields raises PropertyChanged exactly once with the matching name. Assigning an equal value raises nothing. Id and the creator fields raise nothing. ImgSource still raises on every assignment, including a repeated one.

@@ -26,32 +26,69 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        public string UpdateTime { get; set; }
+        private string _updateTime;
+
+        public string UpdateTime
+        {
+            get { return _updateTime; }
+            set { if (_updateTime == value) return; _updateTime = value; OnPropertyChanged("UpdateTime"); }
+        }
         /// <summary>
         /// 企划名称
         /// </summary>
-        public string Name { get; set; }
+        private string _name;
+
+        public string Name
+        {
+            get { return _name; }
+            set { if (_name == value) return; _name = value; OnPropertyChanged("Name"); }
+        }
       
         /// <summary>
         /// 描述
         /// </summary>
-        public string Describe { get; set; }
+        private string _describe;
+
+        public string Describe
+        {
+            get { return _describe; }
+            set { if (_describe == value) return; _describe = value; OnPropertyChanged("Describe"); }
+        }
         /// <summary>
         /// 删除
         /// </summary>
-        public string Deleted { get; set; }
+        private string _deleted;
+
+        public string Deleted
+        {
+            get { return _deleted; }
+            set { if (_deleted == value) return; _deleted = value; OnPropertyChanged("Deleted"); }
+        }
         /// <summary>
         /// 是否分享
         /// </summary>
-        public string ShareStatus { get; set; }
+        private string _shareStatus;
+
+        public string ShareStatus
+        {
+            get { return _shareStatus; }
+            set { if (_shareStatus == value) return; _shareStatus = value; OnPropertyChanged("ShareStatus"); }
+        }
         /// <summary>
         /// 展示图
         /// </summary>
-        public string ImgPath { get; set; }
+        private string _imgPath;
+
+        public string ImgPath
+        {
+            get { return _imgPath; }
+            set { if (_imgPath == value) return; _imgPath = value; OnPropertyChanged("ImgPath"); }
+        }
 
         /// <summary>
-        /// Only ImgSource notifies. The other properties are plain, so changing them after binding
-        /// is not pushed to the view. ImgPath is text and ImgSource is the image a caller loads.
+        /// UpdateTime, Name, Describe, Deleted, ShareStatus and ImgPath notify when their value changes,
+        /// so edits after binding reach the view. Id and the creator fields are set once and stay plain.
+        /// ImgPath is text and ImgSource is the image a caller loads; setting ImgPath does not reload ImgSource.
         /// </summary>
         private System.Windows.Media.ImageSource _img;
 
